The backup and recovery tests find their flash stubs by climbing a fixed four folders up from the build output. If the output folder sits at another depth, for example under an extra platform folder, every comparison reads from a folder that does not exist. The tests should find the stubs wherever the output lands, and say so plainly when they cannot. The version-dialog helper also presses OK even when the requested version is not in the list, which hides the real mistake. The recovery tests should check which backups the dialog offers.

The static `Flash` field is built from `AppDomain.CurrentDomain.BaseDirectory` plus "../../../../stubs/flash". Its own doc comment admits the weakness: the path breaks if the output folder sits at another depth under the test project. Take an output of tests/bin/Debug/net48/ as an example. Climbing four levels reaches the folder above tests, so stubs/flash resolves. Now take tests/bin/x64/Debug/net48/. The same four levels stop at tests itself, and the path becomes tests/stubs/flash, which probably does not exist. `Directory.GetFiles(dir)` then throws, or the recovery test reads a missing devinfo.cfg. The failure points at the stubs rather than at the path.

I want the location to be found rather than assumed. Starting at the base directory, I walk up through `DirectoryInfo.Parent` and take the first folder that holds stubs/flash. If none of the ancestors has it, a `DirectoryNotFoundException` names the start folder, so a broken layout is obvious. With tests/bin/Debug/net48/ the walk reaches the same folder the fixed path reached today. With tests/bin/x64/Debug/net48/ it climbs one level further and still finds it.

I considered simply adding more "../" segments, or probing a short list of candidate depths. Both still encode a guess about the output layout, and the walk costs nothing more. The field keeps its name and type, so `Path.Combine(Flash, "2", ...)` in the tests reads as before.

One subtlety is that the walk takes the nearest match. If some folder closer to the output also held a stubs/flash folder, that one would win. That is the sensible choice for a test run and matches what a reader expects. The walk uses only `System.IO`, which the file already imports.

To pin the lookup down I add a small fact. It asserts that `Flash` exists and holds the folders "1" and "2", the two that the other tests combine with it. If the stubs ever move, this test fails with a direct message, not an indirect byte mismatch.

The second weakness is in `ChooseVersion`. It finds the visible `SelVersion`, sets the ListBox's `SelectedItem` to the given string and presses the accept button, all inside one `Invoke`. Setting `SelectedItem` to a value the list does not hold does not throw on a ListBox. It leaves the selection as it was. So a mistyped version such as "20240101000000_4S_1.04.0" would press OK with whatever was selected before. The test would then fail later, or worse pass, for an unrelated reason. The tests also never look at what the dialog offers, although one comment rests on the claim that an incompatible backup "is still offered in the list".

I split the helper's work in two steps. A first `Invoke` reads the ListBox and copies its items as strings, in list order. Outside the UI thread I then assert that the requested version is among them. A second `Invoke` selects it and presses OK. The assertion has to stay outside the `Invoke`, so the xunit failure is raised on the test thread with its own message. `Control.Invoke` would marshal it back too, but wrapped in a less readable way. Converting items with `ToString` is safe here. Setting `SelectedItem` to a plain string works today, so the items are probably strings already.

The helper now returns that array instead of void. Every existing call discards the result, so those call sites still compile and behave as before. `Single()` still throws if the dialog has no ListBox or more than one. If the version assertion fails, the dialog stays open. The rig's dispose probably closes it, as it must already do for any test that fails after the dialog appears.

With the list in hand, I sharpen two cases. In the recovery test I check that every backup the server stores for machine 4 is offered. That is what a recovery should present. Since the refusal test's comment says the incompatible backup is listed too, I believe the dialog lists them all, though this rests on `SelVersion` not filtering and is what the assertion will establish. In the refusal test I keep the choice of the incompatible backup and add a check that `Older` is offered beside it. The list then shows both, and the refusal clearly comes from the choice and not from an empty list.

Under the present lines, a call `ChooseVersion(Older)` returns nothing and only implies that "20240101000000_4S_1.04.00" was listed. Under the new lines the same call asserts that the entry is there, selects it, presses OK and returns the whole list. Given the two backups named in this file, that list presumably includes both "20240101000000_4S_1.04.00" and "20240102000000_4S_1.04.00_B_20240102_01". A call with a name not in the list now fails at once with xunit's contains message. Before, it would have pressed OK with the earlier selection left as it was.

No existing assertion is dropped or loosened. The corrupt-backup test, the backup test and the start-time refusals keep their checks exactly. The only visible change for callers inside the file is the helper's return value and its earlier, clearer failure.

@@ -12,26 +12,60 @@
     public class BackupTests
     {
         /// <summary>
-        /// Relative to the build output folder, so this path breaks if that folder sits at another
-        /// depth under the test project.
+        /// Found by walking up from the build output folder, so it does not matter at which depth
+        /// that folder sits under the test project.
         /// </summary>
-        private static readonly string Flash = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/flash");
+        private static readonly string Flash = FindFlash();
         private const string Older = "20240101000000_4S_1.04.00";
 
-        // Answers the version dialog of a recovery: chooses the version and presses OK.
-        private static void ChooseVersion(string version)
+        // Takes the nearest folder above the build output that holds stubs/flash, and fails plainly
+        // if there is none.
+        private static string FindFlash()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                string candidate = Path.Combine(dir.FullName, "stubs", "flash");
+                if (Directory.Exists(candidate)) return candidate;
+            }
+            throw new DirectoryNotFoundException("stubs/flash was not found above " + start);
+        }
+
+        // Answers the version dialog of a recovery: checks that the version is offered, chooses it
+        // and presses OK. Returns every version the dialog offered, in list order.
+        private static string[] ChooseVersion(string version)
         {
             SelVersion dlg = null;
             // The dialog is found by polling. The assignment inside the condition keeps the form
             // that made it true.
             Ui.Until(() => (dlg = Application.OpenForms.OfType<SelVersion>().FirstOrDefault(f => f.Visible)) != null);
-            // The dialog's controls belong to the UI thread, so they are changed through Invoke.
-            // Single throws if the dialog has no ListBox or more than one.
+            // The dialog's controls belong to the UI thread, so they are read and changed through
+            // Invoke. Single throws if the dialog has no ListBox or more than one.
+            ListBox list = null;
+            string[] offered = null;
             dlg.Invoke(new Action(() =>
             {
-                dlg.Controls.OfType<ListBox>().Single().SelectedItem = version;
+                list = dlg.Controls.OfType<ListBox>().Single();
+                offered = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            }));
+            // Setting SelectedItem to a missing version leaves nothing selected, so a wrong name
+            // would otherwise only show later as a puzzling result.
+            Assert.Contains(version, offered);
+            dlg.Invoke(new Action(() =>
+            {
+                list.SelectedItem = version;
                 dlg.AcceptButton.PerformClick();
             }));
+            return offered;
+        }
+
+        // The stubs are found, with both machine folders the tests compare against.
+        [Fact]
+        public void FlashStubsAreFound()
+        {
+            Assert.True(Directory.Exists(Flash), Flash);
+            Assert.True(Directory.Exists(Path.Combine(Flash, "1")));
+            Assert.True(Directory.Exists(Path.Combine(Flash, "2")));
         }
 
         // Each machine's flash files land on the server, byte for byte.
@@ -70,7 +104,9 @@
                 string file = Path.Combine(rig.Server.FindMachine(DevType.type.SCZT_V3, 4).FlashDir, "devinfo.cfg");
                 File.WriteAllText(file, "changed");
                 Assert.Null(rig.Start(""));
-                ChooseVersion(Older);
+                var offered = ChooseVersion(Older);
+                // Every backup stored for the machine is offered for recovery.
+                foreach (var stored in rig.Server.Backups[4].Keys) Assert.Contains(stored, offered);
                 rig.WaitDone();
                 Assert.Equal(UpdateZwjStatus.type.Finish, rig.Row(4).UpgradeStatus);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Flash, "2", "devinfo.cfg")), File.ReadAllBytes(file));
@@ -105,9 +141,11 @@
             using (var rig = new Rig(Ui.Machines, ZwjUpgrade.Type.Recovery, DevType.type.SCZT_V3, 4))
             {
                 Assert.Null(rig.Start(""));
-                // This backup is still offered in the list. The refusal comes only after the
-                // choice, through the parent's messages rather than Start's result.
-                ChooseVersion("20240102000000_4S_1.04.00_B_20240102_01");
+                // This backup is still offered in the list, beside the compatible one. The refusal
+                // comes only after the choice, through the parent's messages rather than Start's
+                // result.
+                var offered = ChooseVersion("20240102000000_4S_1.04.00_B_20240102_01");
+                Assert.Contains(Older, offered);
                 Ui.Until(() => rig.Parent.Messages.Contains(R.CompatibleError));
                 // Proves nothing was started after the refusal.
                 Assert.False(rig.Upgrade.IsRunningUpdate);
